The render tests check row ordering only when document order happens to be mixed, and the keyword column only when the key parameter comes first. Nothing checks that a row appears exactly once, that the kept row of a repeated order still renders complete, or that text which is not XML at all also renders nothing. A regression that duplicates rows, or that ties the checkbox cell to the first row, would pass today. The suite should pin these behaviours down using only what the existing cases already establish about the control's output.

Each test builds parameter XML with Param, renders it through Render, and inspects the resulting HTML. It does this either with AssertInOrder, which walks the string and demands each fragment after the previous match, or with plain Contains and DoesNotContain checks. Neither tool can tell whether a fragment occurs once or several times. AssertInOrder finds the first match after the cursor, and Contains only needs one. If the control wrote the acctno row twice, the three-column test would still pass.

That is the main weakness. It matters for this control because it sorts parameters by their Order attribute and drops repeated orders. Either mechanism could plausibly start emitting a row twice if the slot-filling logic changed. So I want a small counting helper that returns how many times a fragment occurs. I'll name it Count, to sit beside AssertInOrder. It loops on IndexOf and advances past each match by the fragment's length, so overlapping matches of a fragment like `<tr id="first_id">` cannot be counted twice. That is what we want when each match is a distinct element.

I considered extending AssertInOrder to require a single occurrence instead. It is used for fragments such as `<param name="RefType" value="1">` that legitimately repeat across rows, so a uniqueness rule there would break the existing calls. A separate helper keeps that assertion's meaning unchanged. The file header comment names the tools the tests use, so it has to mention counting as well, or it becomes incomplete.

With the helper in place, the three-column test gets sharper. The `<tbody id="paramList">` opener must occur once, and each of the three row openers must occur once. With the present input, Plain at order 3, Acct.No at order 1 and x.y.z.w.v.u at order 2, the rows are expected to be acctno, xyzwvu, plain. Today the assertions accept that sequence even if, say, `<tr id="plain_id">` were emitted twice. With the counts, the same input must produce exactly one of each. None of the existing checks is dropped or loosened.

Next is ordering. The only ordering test interleaves orders 3, 1, 2 in document order. An implementation that accidentally kept document order for the last element, or did a partial sort, might still get that one case right. A document listed strictly in reverse, Third at order 3, then Second at 2, then First at 1, is the plainest case of "order attribute wins over position". The expected sequence is first, second, third, then `</tbody></table>`. Each row opener should appear once.

All three of those parameters use datatype 1 and no refid. That is exactly the shape of Plain in the first test, which renders `<param name="RefType" value="0">`. So I can also assert that this fragment occurs three times. I'm inferring this from the existing expectation: RefType probably depends only on the datatype and the presence of a refid, not on position. If that inference is wrong, the new count will say so, which is itself worth learning.

The keyword layout test puts the usecritic-1 parameter at order 1, ahead of one with usecritic 0. That cannot tell apart "the checkbox goes on the row whose usecritic is 1" from "the checkbox goes on the first row". I'll add a case where Lead has order 1 and usecritic 0, and Key.Code has order 2, usecritic 1 and refid R1. The expected sequence is the 使用关键字 header, then `id="lead_id4"`, then the empty `<DIV style="WIDTH: 100px;HEIGHT: 20px"></DIV>`, then `id="keycode_id4"`, `<INPUT id="keycode_c"` and `onclick="keycode_c_click()"`.

In that key case, lead_c must not appear, because a non-key row gets the empty div and no checkbox. The same guards the existing key test uses also apply: no `</td></td>` and no `value">`. Those two guard against malformed cell closing and a broken attribute in the fourth column, and both depend on layout, not position. So they belong in the new case too.

The malformed test checks the empty string and an unclosed params element. Two more shapes are cheap and within its stated intent. One is text that is not XML at all. The other is a document whose params element is closed by a mismatched `</param>` after a complete Param. Both should make the XML loader fail, and the test's own rule is that failure gives empty output, not partial rows. The second is the closer cousin of the unclosed case, because a full row's worth of valid markup comes before the error.

The repeated-order test currently checks only that first_id is present and the other three are absent. I'll also require that `<tr id="first_id">` occurs exactly once. Dropping the second order-1 parameter must not turn into rendering the first one twice, which is exactly the bug a "first wins" rule could grow.

I'll also add an in-order check that the kept row carries its own `id="first_RefEdit"` and `<param name="RefType" value="0">` before `</tbody></table>`. First has datatype 1 and no refid, so by the same reasoning as Plain it gets value 0. Again has the same datatype, so the RefType value alone does not prove which parameter survived. The RefEdit id does, because it is built from the code.

Edge cases to note: the Count loop must start at IndexOf from 0 and stop at -1, and an empty fragment is never passed, so there is no infinite loop. Every new expectation uses fragment shapes that already appear verbatim in existing assertions: the tr id form, the RefEdit id, the RefType param, the id4 cells, the INPUT and onclick strings, and the empty DIV. No new production API is called. Render, Param and the control's Text property are used exactly as before, so nothing outside the tests is affected.

@@ -1,7 +1,7 @@
 /*
  * Each test builds parameter XML with Param, renders it through WebCustomControl1 via Render, and
- * checks the resulting HTML string, either for fragments in sequence with AssertInOrder or with
- * plain contains checks. No state is shared between tests.
+ * checks the resulting HTML string, either for fragments in sequence with AssertInOrder, for how
+ * often a fragment occurs with Count, or with plain contains checks. No state is shared between tests.
  */
 using System.IO;
 using System.Web.UI;
@@ -44,6 +44,17 @@
         }
     }
 
+    static int Count(string html, string part)
+    {
+        // Each search resumes after the whole previous match, so overlapping matches are not counted.
+        int count = 0;
+        for (int at = html.IndexOf(part); at >= 0; at = html.IndexOf(part, at + part.Length))
+        {
+            count++;
+        }
+        return count;
+    }
+
     [Fact]
     public void ThreeColumnTableRendersRowsInOrderWithDotlessIds()
     {
@@ -64,6 +75,30 @@
         // With no usecritic of 1, neither the keyword header nor a fourth cell may appear.
         Assert.DoesNotContain("使用关键字", html);
         Assert.DoesNotContain("_id4", html);
+        // Every row, and the body that holds them, is written exactly once.
+        Assert.Equal(1, Count(html, "<tbody id=\"paramList\">"));
+        Assert.Equal(1, Count(html, "<tr id=\"acctno_id\">"));
+        Assert.Equal(1, Count(html, "<tr id=\"xyzwvu_id\">"));
+        Assert.Equal(1, Count(html, "<tr id=\"plain_id\">"));
+    }
+
+    [Fact]
+    public void ReverseDocumentOrderStillRendersByOrder()
+    {
+        string html = Render("<params>"
+            + Param("Third", "3", "1", "0")
+            + Param("Second", "2", "1", "0")
+            + Param("First", "1", "1", "0")
+            + "</params>");
+
+        // The Order attribute decides the row sequence even when the document lists it backwards.
+        AssertInOrder(html, "<tr id=\"first_id\">", "<tr id=\"second_id\">", "<tr id=\"third_id\">",
+            "</tbody></table>");
+        Assert.Equal(1, Count(html, "<tr id=\"first_id\">"));
+        Assert.Equal(1, Count(html, "<tr id=\"second_id\">"));
+        Assert.Equal(1, Count(html, "<tr id=\"third_id\">"));
+        // Datatype 1 without a refid gives RefType 0, as for Plain above, once per row.
+        Assert.Equal(3, Count(html, "<param name=\"RefType\" value=\"0\">"));
     }
 
     [Fact]
@@ -82,11 +117,32 @@
     }
 
     [Fact]
+    public void KeyCheckboxFollowsKeyParameterNotFirstRow()
+    {
+        string html = Render("<params>"
+            + Param("Lead", "1", "1", "0")
+            + Param("Key.Code", "2", "1", "1", "R1")
+            + "</params>");
+
+        // The checkbox belongs to the parameter with usecritic 1, wherever it sorts; the other row
+        // keeps the empty placeholder in its fourth cell.
+        AssertInOrder(html, "使用关键字",
+            "id=\"lead_id4\"", "<DIV style=\"WIDTH: 100px;HEIGHT: 20px\"></DIV>",
+            "id=\"keycode_id4\"", "<INPUT id=\"keycode_c\"", "onclick=\"keycode_c_click()\"");
+        Assert.DoesNotContain("lead_c", html);
+        Assert.DoesNotContain("</td></td>", html);
+        Assert.DoesNotContain("value\">", html);
+    }
+
+    [Fact]
     public void EmptyOrMalformedTextRendersNothing()
     {
         Assert.Equal("", Render(""));
         // An unclosed params element must yield empty output, not partial rows.
         Assert.Equal("", Render("<params>" + Param("A", "1", "1", "0")));
+        // Text that is not XML at all, or whose closing tag does not match, is treated the same way.
+        Assert.Equal("", Render("not xml"));
+        Assert.Equal("", Render("<params>" + Param("A", "1", "1", "0") + "</param>"));
     }
 
     [Fact]
@@ -105,5 +161,9 @@
         Assert.DoesNotContain("zero_id", html);
         Assert.DoesNotContain("beyond_id", html);
         Assert.DoesNotContain("again_id", html);
+        // Dropping the repeat must not write the kept row twice, and that row stays complete.
+        Assert.Equal(1, Count(html, "<tr id=\"first_id\">"));
+        AssertInOrder(html, "<tr id=\"first_id\">", "id=\"first_RefEdit\"",
+            "<param name=\"RefType\" value=\"0\">", "</tbody></table>");
     }
 }
